In the layout modes, the 'Manage' row hides both save buttons when nobody is signed in, when the user is authoring, or when other code withdraws saving for a while. The row gives no reason, so the user sees a menu without save options and cannot tell whether to sign in, wait or stop looking.

Let scene authors assign an optional notice for each of these three situations. The matching one should show in a layout mode while the save buttons are hidden for that reason, and disappear otherwise. Rows with no notices assigned must behave as they do today.

The row treats the two save buttons as a pair and takes them away for several unrelated reasons. In OnMenuModeChanged, a signed-out user loses them together with the capture button, and a later check takes them away again when ProductionLayoutManager reports IsAuthoring. Separately, SetSaveState(false) hides both at the request of other code. All of these end in the same SetSelectableActiveState(false) calls, and nothing records or presents which reason applied.

From the user's side the three cases call for different reactions. Being signed out is something they can fix themselves. Authoring is a condition of the session, and the existing comment says that a host is always an authoring user, so in host mode waiting will not help. A withdrawal through SetSaveState is probably temporary. A row that just gets shorter hides all of that.

I know two ways in which LayoutBehaviour calls SetSaveState. One passes a value that starts with !isOn, and the other passes IsSignedIn && !IsAuthoring. The first is probably tied to the tabletop view, since the same class also passes isOn to SetTabletopViewToggle. So a false argument may mean signed out, authoring, or a third thing that only the caller knows. The signature has to stay as it is, so the row must work out the reason itself.

That is possible because the row already consults the two standing conditions. I put them in one method, GetStandingSaveBlock, which returns SignedOut, Authoring or None from a small private enum. When SetSaveState(false) arrives and that method finds nothing, the remaining explanation is that the caller is withholding saving for its own purposes, and I call that Suspended. The third notice therefore needs neutral wording in the scene, something like saving being unavailable for the moment, and its tooltip says who triggers it.

The alternative is an extra reason parameter on SetSaveState. It would be more exact for the third case, but it pushes knowledge of sign-in and authoring messages into callers that today only pass a bool, and it gives two places a say in the same question. Another option is to leave the buttons visible but greyed out. That changes what existing scenes look like, and greyed buttons still do not say why. Separate notice objects leave the present layout alone.

The notices are plain GameObject fields, like the dynamic wall slider, because the row only has to switch them on and off; wording and styling belong in the scene. They are optional. An existing scene has nothing in these fields, so SetNoticeActive skips an unassigned one, and such a row shows exactly the buttons it shows now.

A notice only makes sense where saving would otherwise be offered. OnMenuModeChanged turns the row on for SingleUserLayouts and MultiUserHostLayouts only, so I record that as _isLayoutMode: it goes to false when everything is hidden at the start and to true inside that case. Both the mode change and SetSaveState consult it. A SetSaveState(false) that arrives in another mode, or before any mode change, still hides the buttons but selects no notice.

Take MultiUserHostLayouts with a user who is signed in and authoring. Under the present lines, the layout case activates all selectables and the authoring check then deactivates both save buttons, with nothing in their place. Under the new lines, GetStandingSaveBlock returns Authoring, the same two buttons are deactivated, and ShowSaveNotice turns on _saveAuthoringNotice while turning the other two off.

Now take SingleUserLayouts, signed in and not authoring, with a caller that passes false to SetSaveState and later true. Today the buttons vanish and come back silently. With the change, the first call finds no standing block, settles on Suspended and shows _saveSuspendedNotice. The second call leaves the reason at None, so the notice goes as the buttons return. Because an available state always means None, SetSaveState(true) never leaves an explanation beside visible buttons, even if the row itself would have found a reason.

Signed out and authoring can both hold at once. I check sign-in first and show only that notice, since it is the condition the user can act on, and signing in matters for the capture button as well. Two notices together would crowd the row. Once the user has signed in, the next evaluation moves on to the authoring notice if that still applies.

Using one method for the reason means the mode change should also use it to hide the buttons; otherwise the checks exist twice and may drift apart. The signed-out branch therefore keeps only the capture button, and the later block hides the save buttons for any standing reason. The outcome for the buttons is the same: signed out hides them, authoring hides them, and with neither they stay as the mode switch left them. The branch that decides the capture button for signed-in users is not touched.

The notices may have been left active while someone was arranging the scene, so Initialise hides them. I do this before base.Initialise() and not after it, because the base might already deliver a mode change, and hiding them afterwards would wipe out a correct notice. I have not established whether it does, but this order is right in both cases.

Some limits remain. The reason is evaluated on a mode change or a SetSaveState call, so a user who signs in while the row is open keeps the signed-out notice until one of those happens. The buttons have the same delay today, and the two at least stay in step. Also, one object assigned to two fields would end up following the later of the SetActive calls, so the field comment asks for a separate object for each. The notices should sit inside the row, so that hiding the row hides them too.

A test should pin down the pairing. In a layout mode, exactly one assigned notice is active when the save buttons are hidden, and none is active when they are shown. It should cover signed out, authoring, both together with sign-in winning, and SetSaveState false then true with neither condition holding. It should also enter a mode outside the two layout ones and expect no notice, and run the whole sequence with all three fields empty to show that nothing throws and that the buttons end as they do now.

@@ -5,7 +5,8 @@
  * per-button checks in a fixed order, so later checks overwrite earlier ones. The dynamic walls
  * preference is read once in Initialise and reused on every mode change. Other code uses the
  * recorded Instance to change save availability and the tabletop toggle. The capture button hands
- * off to the panoramic capture component.
+ * off to the panoramic capture component. While the save buttons are hidden in a layout mode, an
+ * optional notice explains why: signed out, authoring, or withheld by other code.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 
         [Header("Panoramic Capture Elements")]
         [SerializeField] private InteractionMenuButton _capture360ImageButton = null;
+
+        // Each notice is optional. Use a separate object for each one and place it inside this row,
+        // so that it is hidden together with the row.
+        [Header("Save Availability Notices")]
+        [Tooltip("Optional. Shown when saving is hidden because the user is not signed in.")]
+        [SerializeField] private GameObject _saveSignedOutNotice = null;
+        [Tooltip("Optional. Shown when saving is hidden because the user is authoring.")]
+        [SerializeField] private GameObject _saveAuthoringNotice = null;
+        [Tooltip("Optional. Shown when saving is hidden at the request of other code, through SetSaveState.")]
+        [SerializeField] private GameObject _saveSuspendedNotice = null;
         #endregion Editor-Defined Fields
 
         #region Runtime Variables
@@ -48,6 +59,23 @@
         /// not picked up by this row.
         /// </summary>
         private bool _dynamicWallsPreferenceEnabled;
+
+        /// <summary>
+        /// True while the current menu mode is one that shows this row. Save notices are only
+        /// shown in those modes.
+        /// </summary>
+        private bool _isLayoutMode;
+
+        /// <summary>
+        /// Why the save buttons are hidden. Each value other than None has its own notice.
+        /// </summary>
+        private enum SaveBlockReason
+        {
+            None,
+            SignedOut,
+            Authoring,
+            Suspended
+        }
         #endregion Runtime Variables
 
         #region Public Accessors
@@ -59,6 +87,10 @@
         {
             if (!_hasInitialised)
             {
+                // Notices may have been left active in the scene. Hidden before the base call, so
+                // that a notice chosen by a mode change is never wiped out here.
+                ShowSaveNotice(SaveBlockReason.None);
+
                 base.Initialise();
 
                 if (Instance == null)
@@ -74,12 +106,29 @@
         #region Methods
         /// <summary>
         /// Both save buttons are always set together. The next mode change can switch them off
-        /// again through the sign-in and authoring checks.
+        /// again through the sign-in and authoring checks. In a layout mode, switching them off
+        /// also shows the notice for the reason, if one is assigned.
         /// </summary>
         public void SetSaveState(bool isAvailable)
         {
             _layoutSaveOverwriteButton.SetSelectableActiveState(isAvailable);
             _layoutSaveAsNewButton.SetSelectableActiveState(isAvailable);
+
+            SaveBlockReason reason = SaveBlockReason.None;
+
+            if (!isAvailable && _isLayoutMode)
+            {
+                reason = GetStandingSaveBlock();
+
+                if (reason == SaveBlockReason.None)
+                {
+                    // Nothing known to this row prevents saving, so the caller is withholding it
+                    // for a reason of its own.
+                    reason = SaveBlockReason.Suspended;
+                }
+            }
+
+            ShowSaveNotice(reason);
         }
 
         public void SetTabletopViewToggle(bool isOn)
@@ -117,6 +166,7 @@
             // selectables back.
             SetAllSelectablesActiveState(false);
             SetRowVisibility(false);
+            _isLayoutMode = false;
 
             switch (newMenuMode)
             {
@@ -124,16 +174,15 @@
                 case InteractionMenuMode.MultiUserHostLayouts:
                     SetAllSelectablesActiveState(true);
                     SetRowVisibility(true);
+                    _isLayoutMode = true;
                     break;
                 default:
                     break;
             }
 
-            //Panoramic image capture & save requires web saving access
+            //Panoramic image capture requires web saving access
             if (!WebClientManager.Instance.IsSignedIn)
             {
-                _layoutSaveOverwriteButton.SetSelectableActiveState(false);
-                _layoutSaveAsNewButton.SetSelectableActiveState(false);
                 _capture360ImageButton.SetSelectableActiveState(false);
             }
             else
@@ -144,14 +193,18 @@
                 _capture360ImageButton.SetSelectableActiveState(BaseLicensingManager.Instance.PanoramicFunctionalityAvailability);
             }
 
-            //For some reason we cant save in host mode, we are always an authoring user
-            if (ProductionLayoutManager.Instance != null && ProductionLayoutManager.Instance.IsAuthoring)
-            {
-                // This check runs after the sign-in check. When signed in and authoring, the save
-                // buttons are first shown by the layout-mode case and then switched off here.
+            SaveBlockReason standingReason = GetStandingSaveBlock();
+
+            if (standingReason != SaveBlockReason.None)
+            {
+                // When signed out or authoring, the save buttons are first shown by the
+                // layout-mode case and then switched off here.
                 _layoutSaveOverwriteButton.SetSelectableActiveState(false);
                 _layoutSaveAsNewButton.SetSelectableActiveState(false);
             }
+
+            // Outside the layout modes saving is not on offer, so there is nothing to explain.
+            ShowSaveNotice(_isLayoutMode ? standingReason : SaveBlockReason.None);
 
             // The dynamic walls toggle, button and slider follow the cached preference in every
             // mode.
@@ -159,6 +212,46 @@
             _dynamicWallsVisibilityButton.SetSelectableActiveState(_dynamicWallsPreferenceEnabled);
 
             _dynamicWallSlider.SetActive(_dynamicWallsPreferenceEnabled);
+        }
+
+        /// <summary>
+        /// Finds the reason this row itself knows for not offering to save. Sign-in comes first,
+        /// since it is the one the user can act on.
+        /// </summary>
+        private SaveBlockReason GetStandingSaveBlock()
+        {
+            //Saving requires web saving access
+            if (!WebClientManager.Instance.IsSignedIn)
+            {
+                return SaveBlockReason.SignedOut;
+            }
+
+            //For some reason we cant save in host mode, we are always an authoring user
+            if (ProductionLayoutManager.Instance != null && ProductionLayoutManager.Instance.IsAuthoring)
+            {
+                return SaveBlockReason.Authoring;
+            }
+
+            return SaveBlockReason.None;
+        }
+
+        /// <summary>
+        /// Shows the notice for the given reason and hides the others. None hides them all.
+        /// </summary>
+        private void ShowSaveNotice(SaveBlockReason reason)
+        {
+            SetNoticeActive(_saveSignedOutNotice, reason == SaveBlockReason.SignedOut);
+            SetNoticeActive(_saveAuthoringNotice, reason == SaveBlockReason.Authoring);
+            SetNoticeActive(_saveSuspendedNotice, reason == SaveBlockReason.Suspended);
+        }
+
+        private static void SetNoticeActive(GameObject notice, bool isActive)
+        {
+            // Notices are optional, so an unassigned one is skipped.
+            if (notice != null)
+            {
+                notice.SetActive(isActive);
+            }
         }
 
         protected override void OnMenuOverrideStateChanged(InteractionMenuOverrideState newMenuOverrideState)
